When the camera has a focus target, such as the player after spawning, it re-centres on it every frame by jumping straight to the target's position. Every step, knockback or small correction of the target moves the whole view at once, which looks harsh and can be uncomfortable to watch. Follow should optionally ease toward the target at a rate set in the inspector and adjustable at runtime, and stay frame-rate independent. The default must keep today's instant follow, so existing scenes look the same until someone opts in.

Right now `Update` handles a non-null `_focusTarget` by calling `PanCameraTowardsPoint(_focusTarget.position, 1, false)`. A percentage of 1 with `smooth` set to false means the pan position is moved all the way to the centred spot on every frame. The comment above that call says so too: it re-centres every frame and jumps fully, with no smoothing. Follow is therefore rigid. Whatever the target does, the view copies exactly. There is no setting to soften this, and that is the gap I want to close.

The obvious shortcut is to pass a percentage below 1 to `PanCameraTowardsPoint`. I don't trust that path for a per-frame follow. When the percentage is below 1 it lerps from `screenCurcentWorldPoint` to `newPosition`. The first is the ground point under the view rect's centre. The second comes from `CameraOffsetForCenteredWorldPosition`, which shifts the target by the difference between the full-screen centre and the view-rect centre. Those two points live in different spaces whenever the view rect is not centred on screen, so blending them is a different operation from easing the pan position. I leave that method and its callers alone.

The other obvious option is `smooth = true`, but that probably starts a timed pan inside the scrolling handler. `HandlePanInput` cancels such pans through `CancelPanning`. Restarting one every frame toward a target that keeps moving would most likely stutter, and its speed would depend on that handler's own timing rather than on a rate I control here.

So I ease the pan position itself. `AddCameraOffsetTowards` already treats `_rtsCamera.FollowTarget.position` as the space that `PanToPosition` works in, because it pans to that position plus a ground offset. I do the same. I compute the centred position with `CameraOffsetForCenteredWorldPosition(_focusTarget.position)` and lerp from `FollowTarget.position` toward it. I hand the result to `_cameraScrolling.PanToPosition(..., false)`, so each frame is an immediate, partial step. The blend factor is `1 - Mathf.Exp(-sharpness * Time.deltaTime)`. An exponential factor gives the same catch-up over a stretch of time whatever the frame rate, which a fixed per-frame fraction would not.

This lives in a new private `FollowFocusTarget` method, and `Update` calls it in place of the direct pan. The comment in `Update` changes to say that follow either jumps or eases depending on the sharpness. The rate is a serialized `_focusFollowSharpness` in its own "Focus Follow" header group, and it defaults to 0. When it is 0 or less, `FollowFocusTarget` makes exactly the old call, `PanCameraTowardsPoint(_focusTarget.position, 1, false)`, so every existing scene keeps its behaviour. Gameplay code, for example a cutscene that wants a looser camera, gets a public `FocusFollowSharpness` property. Its setter clamps negative values to zero. A negative value typed into the inspector is still treated as snapping, because the method checks `<= 0` rather than relying on the property.

In the eased branch I repeat the same null checks that `PanCameraTowardsPoint` does (`_cameraScrolling`, `_rtsCamera`, `_rtsCamera.FollowTarget`). `CameraScrollingHandler` is not a required component, and without that guard the eased path would throw where the snap path quietly returns. `SetFocusTarget` keeps its initial `PanCameraTowardsPoint(_focusTarget.position)` call with its default smooth pan, and `HandlePanInput` still drops the focus target on any drag. Manual panning therefore still wins over follow in both modes.

Some numbers make the difference concrete. Say the target sits 10 units from where the pan position would need to be. Today that gap closes in a single frame. With sharpness 10 at a 0.02 s frame, the blend is 1 − e^−0.2 ≈ 0.181, so the pan position moves about 1.81 units that frame. At 60 fps, with deltaTime ≈ 0.0167, the blend is about 0.154 per frame. After 0.1 s of either frame rate the remaining gap is 10·e^−1 ≈ 3.68 units. That is the frame-rate independence I want.

Edge cases: when the game is paused and deltaTime is 0, the blend is 0 and the view stays put instead of snapping, which seems right for a paused game. A very large sharpness drives the blend toward 1, which is nearly the old snap. A target that teleports, such as a respawn, now glides over rather than cutting. That is an accepted cost of opting in, and it does not apply at the default of 0. Height is unaffected: the centred position carries the target's y, as the snap path already does.

A test should pin down several things. With sharpness 0, one `Update` with a displaced focus target must end with the pan position exactly centred, as today. With sharpness 10 and a fixed 0.02 s delta, the pan position must cover about 18.1% of the gap. Two frames of 0.01 s must land where one frame of 0.02 s does. Setting `FocusFollowSharpness` to −5 must read back as 0. With no `CameraScrollingHandler` present, the eased path must do nothing and not throw.

@@ -90,6 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-second rate at which the view eases toward the focus target. Zero jumps fully to the
+		/// target every frame. Negative values are stored as zero.
+		/// </summary>
+		public float FocusFollowSharpness
+		{
+			get { return _focusFollowSharpness; }
+			set { _focusFollowSharpness = Mathf.Max(0, value); }
+		}
+
 		private IPlayer _player;
 		
 		#endregion
@@ -122,6 +132,18 @@
 		private float _defaultZoomDistance = 24;
 		[SerializeField]
 		private float _zoomSensitivity = 4f;
+
+		#endregion
+
+		#region Focus Follow
+
+		/// <summary>
+		/// Per-second rate at which the view eases toward a focus target. Zero or less keeps the
+		/// old behaviour of jumping fully to the target every frame.
+		/// </summary>
+		[SerializeField]
+		[Header("Focus Follow")]
+		private float _focusFollowSharpness = 0f;
 
 		#endregion
 
@@ -200,10 +222,11 @@
 				HandleScreenResized();
 			}
 
-			// A focus target is re-centred every frame, jumping fully with no smoothing.
+			// A focus target is re-centred every frame, either jumping fully or easing in when
+			// FocusFollowSharpness is above zero.
 			if (_focusTarget != null)
 			{
-				PanCameraTowardsPoint(_focusTarget.position, 1, false);
+				FollowFocusTarget();
 			}
 		}
 
@@ -396,6 +419,29 @@
 		public void ClearFocusTarget()
 		{
 			_focusTarget = null;
+		}
+
+		/// <summary>
+		/// Keeps the focus target centred. With a sharpness above zero the pan position covers a
+		/// frame-rate independent fraction of the remaining gap, 1 - e^(-sharpness × deltaTime).
+		/// For example, sharpness 10 over a 0.02 second frame covers about 18% of the gap.
+		/// </summary>
+		private void FollowFocusTarget()
+		{
+			if (_focusFollowSharpness <= 0)
+			{
+				PanCameraTowardsPoint(_focusTarget.position, 1, false);
+				return;
+			}
+
+			if (_cameraScrolling == null || _rtsCamera == null || _rtsCamera.FollowTarget == null)
+			{
+				return;
+			}
+
+			Vector3 centredPosition = CameraOffsetForCenteredWorldPosition(_focusTarget.position);
+			float blend = 1 - Mathf.Exp(-_focusFollowSharpness * Time.deltaTime);
+			_cameraScrolling.PanToPosition(Vector3.Lerp(_rtsCamera.FollowTarget.position, centredPosition, blend), false);
 		}
 
 		public void FocusCameraOnClosestObjectOfType<T>() where T : Component
